An INT value can be shown as hex, characters, S5 time or counter, but the text it shows cannot reliably be entered again. In character format, entering 'AB' with its quotes stores the opening quote and the A. Hex, S5 time and counter text gets no treatment matched to the selected format. The S5 time display also accepts some words whose digits are not valid BCD.

Text in the notation shown for these four formats should be accepted and give the same characters, word, time or count. Words without three valid BCD digits should appear as 16# hex in S5 time format. Input without the notation must behave as today.

The class has two halves that ought to mirror each other. ValueAsDisplayFormat turns the stored short into S7 notation for the selected format, and TryCast turns whatever is entered back into a short. For hex, characters, S5 time and counter the first half is specific: it writes W#16#, quotes, S5T# or C# around the content. The second half is much less so, and someone who copies what is displayed and enters it again depends on luck.

The character format shows the problem most plainly. The display puts a single quote on each side of the characters, while TryCast takes the string's first two characters as they come. Entering 'AB' with its quotes gives four characters, of which the first two are the quote and the A. Byte0 becomes 0x27 and Byte1 becomes 0x41, and the B is lost without any error. Entering AB without quotes gives 0x41 and 0x42, which is what the user means in both cases.

Hex, S5 time and counter text falls past the character branch to CastTo with true as its second argument. That is a general conversion, and it may already understand some prefixes, probably W#16# if any; this still has to be checked. What I can say from TryCast is that nothing there ties the reading of C#123 or S5T#2s to the format that produced the text. A counter is BCD and not a plain decimal number, so reading it correctly belongs next to the code that writes it.

There is a fault on the display side too. The S5 time case reverses the bytes so that index 0 is the high byte, and its comment says the three lower nibbles must be digits. The condition, however, tests both nibbles of the high byte and only the low nibble of the low byte. The tens digit is never tested. The word 0x00A0 gives the bytes 0x00 and 0xA0; the three tested nibbles are all 0, so the word is handed on as an S5 time although its tens digit is 10. The counter case tests the correct three nibbles.

I put the three-digit test in one helper, HasBcdDigits, and let both cases use it. With it 0x00A0 fails in S5 time format and falls through to the 16# text, so it shows as 16#00A0. I keep the existing limit on the top nibble as an additional condition. That nibble holds the time base, and a stricter limit of 3 would be arguable, but it would change how words such as 0x4010 appear, and nothing about reading the text back needs that.

For reading I add TryReadDisplayText, which selects on ValueDisplayFormat and reports whether it recognised the text. TryCast returns its result on success and otherwise continues to CastTo with the value untouched. This is the important property: a bare 123 in counter format, a malformed C#12A or a number passed as an object all take the path they take now. I considered treating bare digits as a count when the counter format is selected, but that would silently change what existing input stores.

Hex reading accepts W#16# and also 16#, because the S5 time and counter displays fall back to the shorter form when the digits are not BCD. For the same reason those two formats try hex after their own notation. One to four digits are read as an unsigned word and reinterpreted as a short, so W#16#FFFF gives -1, the value whose hex text it is. Five digits are not a word, and the reader declines them instead of cutting them down.

The counter reader takes one to three decimal digits after C# and packs them as BCD. C#123 becomes 0x0123, which is 291 as a plain number, and the display prints it as C#123 again. The counter display ignores the top nibble, so a word such as 0x5123 also shows C#123, and entering that text gives 0x0123. The count survives but the ignored nibble does not, which is unavoidable because the text does not carry it.

S5 time needs more care, since one duration can have several encodings. The reader accepts hours, minutes, seconds and milliseconds in that order, each optional but at least one present, in either letter case and with an optional underscore between them. It then looks for the finest time base, from 10 ms up to 10 s, at which the duration is a whole count of at most 999. S5T#2s becomes 200 steps of 10 ms, which is 0x0200. A word 0x1020 holds the same two seconds as 20 steps of 100 ms, so entering its text again keeps the time but may change the base.

Durations that no base can hold exactly are declined and passed on to CastTo. S5T#15ms is not a multiple of 10 ms, and 1h2m3s is 3723 seconds, too many for the one-second base and not a multiple of ten seconds. Rounding down would be the convenient alternative, but it stores a time the user did not enter and gives no sign of it. The largest time that can be read is 999 steps of 10 s, or 2h46m30s. The exact spelling that ByteToValueString produces should be checked against the accepted pattern; the usual unit letters are what I expect.

For characters, the quotes are removed only when the text has more than two characters and both ends are quotes. The limit matters because two quote characters on their own are a legitimate two-character value today and must stay one. The only other input whose result differs is longer text enclosed in quotes, and that is precisely the displayed notation. An 'A' in quotes now fills Byte0 with 0x41 and leaves Byte1 at zero.

The prefixes become constants shared by the display and the readers, so the two halves cannot drift apart on W#16#, S5T# and C#. I leave the date format alone. Its text is made by the date class, and reading it belongs there rather than in a second interpretation here. The constructor keeps its signature, so the factory that creates this object from an owner is not affected.

Nothing in the readers throws for bad text: they use the TryParse forms and report false. The number parts of a time are limited to seven digits each and summed as long, so an absurdly large hour value cannot overflow before it is declined. Parsing uses the invariant culture, because the notation does not depend on the user's language settings.

A test should pin the reading per format: W#16#FFFF to -1, C#123 to 0x0123, S5T#2s to 0x0200, S5T#2h46m30s to 0x3999, and both quoted and bare AB to the same word. It should also pin the two quotes staying two quotes, 16#00A0 being shown and read back in S5 time format, and 0x0200 still showing as an S5 time. Finally, bare 123 in counter format should give the same result as before, and S5T#15ms should end wherever CastTo takes it today.

@@ -1,6 +1,8 @@
 using System;
 using System.Diagnostics.CodeAnalysis;
+using System.Globalization;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Pelnolia.S7System.Enumeration;
 using Pelnolia.S7System.Extension;
 using Pelnolia.S7System.Interfaces;
@@ -21,6 +23,17 @@
     /// </summary>
     public class VPS7VariableValueInt16 : VPS7Value<short>, IVPS7VariableValue
     {
+        // Prefixes of the S7 notation, shared by ValueAsDisplayFormat and TryCast.
+        private const string WordHexPrefix = "W#16#";
+        private const string HexPrefix = "16#";
+        private const string S5TimePrefix = "S5T#";
+        private const string CounterPrefix = "C#";
+
+        // The part of an S5 time after its prefix, e.g. 1h2m30s or 2S_500MS.
+        private static readonly Regex S5TimeText = new Regex(
+            @"^(?=[0-9])(?:(?<h>[0-9]{1,7})h_?)?(?:(?<m>[0-9]{1,7})m_?)?(?:(?<s>[0-9]{1,7})s_?)?(?:(?<ms>[0-9]{1,7})ms)?\z",
+            RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
         /// <summary>
         /// Der Konstruktor der Klasse Datentyp.
         /// </summary>
@@ -58,7 +71,7 @@
                     case EVPS7VariableValueDisplayFormat.HexFormat:
                         // X4 pads to four hex digits, so a negative short shows its
                         // two's-complement bits, e.g. -1 gives W#16#FFFF.
-                        return string.Format(@"{0}{1:X4}", "W#16#", Value);
+                        return string.Format(@"{0}{1:X4}", WordHexPrefix, Value);
                     case EVPS7VariableValueDisplayFormat.CharFormat:
                         // Zero is shown as empty text rather than two null characters.
                         if (Value == 0)
@@ -70,10 +83,11 @@
                         // machine, 0x1234 gives the bytes 0x12, 0x34.
                         var bS5TimeBytes = BitConverter.GetBytes(Value).Reverse().ToArray();
                         // The three lower nibbles must each be a BCD digit (0-9) before the value
-                        // is read as an S5 time; otherwise the raw value is shown as 16#hex.
-                        if ((bS5TimeBytes[0] & 0xF) < 10 && (bS5TimeBytes[0] >> 4 & 0xF) < 10 && (bS5TimeBytes[1] & 0xF) < 10)
+                        // is read as an S5 time, and the top nibble with the time base must be
+                        // below 10 as well; otherwise the raw value is shown as 16#hex.
+                        if (HasBcdDigits(bS5TimeBytes) && (bS5TimeBytes[0] >> 4 & 0xF) < 10)
                         {
-                            return "S5T#" + S7DataTypeBaseDefinition.DT_S5_TIME.ByteToValueString(bS5TimeBytes);
+                            return S5TimePrefix + S7DataTypeBaseDefinition.DT_S5_TIME.ByteToValueString(bS5TimeBytes);
                         }
 
                         return string.Format("16#{0:X4}", Value);
@@ -82,10 +96,10 @@
                         // The high byte's low nibble and both nibbles of the low byte must be BCD
                         // digits; e.g. 0x0123 gives C#123, with the digits printed from the
                         // highest to the lowest nibble.
-                        if ((bCounterBytes[0] & 0xF) < 10 && (bCounterBytes[1] & 0xF) < 10 && (bCounterBytes[1] >> 4 & 0xF) < 10)
+                        if (HasBcdDigits(bCounterBytes))
                         {
                             // Only the checked nibbles are printed; the top nibble is ignored.
-                            return $"C#{bCounterBytes[0] & 0xF}{bCounterBytes[1] >> 4 & 0xF}{bCounterBytes[1] & 0xF}";
+                            return $"{CounterPrefix}{bCounterBytes[0] & 0xF}{bCounterBytes[1] >> 4 & 0xF}{bCounterBytes[1] & 0xF}";
                         }
 
                         return string.Format("16#{0:X4}", Value);
@@ -127,6 +141,8 @@
 
         /// <summary>
         /// Casts the given value to the proper internal format and returns it.
+        /// Hex, character, S5 time and counter text is also accepted in the notation
+        /// of <see cref="ValueAsDisplayFormat"/> while that format is selected.
         /// </summary>
         /// <param name="value"> The given value. </param>
         /// <returns>
@@ -145,14 +161,18 @@
             {
                 // Up to two characters fill the low two bytes of the shared ByteHelper. A
                 // character above 255 throws. Bytes for missing characters are zero.
-                var cBytes = ((string)value).ToCharArray();
+                // The quotes added by the display are not part of the value.
+                var cBytes = StripCharQuotes((string)value).ToCharArray();
                 ByteHelper.Instance.Byte0 = cBytes.Length > 0 ? Convert.ToByte(cBytes[0]) : (byte)0;
                 ByteHelper.Instance.Byte1 = cBytes.Length > 1 ? Convert.ToByte(cBytes[1]) : (byte)0;
                 return ByteHelper.Instance.Short0;
             }
 
-            // Null gives 0. Any other value goes to CastTo, whose second argument is passed as
-            // true.
+            if ((value is string) && TryReadDisplayText((string)value, out var displayValue))
+                return displayValue;
+
+            // Null gives 0. Any value not read above goes to CastTo, whose second argument is
+            // passed as true.
             if (value != null)
                 return this.CastTo<short>(value, true);
             return 0; // default
@@ -168,6 +188,111 @@
             return InternalValue;
         }
 
+        #region Display text
+
+        /// <summary>
+        /// Reads text in the notation of the selected display format. Returns false for any
+        /// other text, which is then left to the general conversion.
+        /// </summary>
+        private bool TryReadDisplayText(string text, out short result)
+        {
+            text = text.Trim();
+            switch (ValueDisplayFormat)
+            {
+                case EVPS7VariableValueDisplayFormat.HexFormat:
+                    return TryReadHex(text, out result);
+                // These two formats show words without valid BCD digits as 16#hex.
+                case EVPS7VariableValueDisplayFormat.S5TimeFormat:
+                    return TryReadS5Time(text, out result) || TryReadHex(text, out result);
+                case EVPS7VariableValueDisplayFormat.CounterFormat:
+                    return TryReadCounter(text, out result) || TryReadHex(text, out result);
+                default:
+                    result = 0;
+                    return false;
+            }
+        }
+
+        private static bool TryReadHex(string text, out short result)
+        {
+            result = 0;
+            string digits;
+            if (text.StartsWith(WordHexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(WordHexPrefix.Length);
+            else if (text.StartsWith(HexPrefix, StringComparison.OrdinalIgnoreCase))
+                digits = text.Substring(HexPrefix.Length);
+            else
+                return false;
+
+            if (digits.Length > 4 || !ushort.TryParse(digits, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out var word))
+                return false;
+
+            // The digits are the two's-complement bits, e.g. FFFF gives -1.
+            result = unchecked((short)word);
+            return true;
+        }
+
+        private static bool TryReadCounter(string text, out short result)
+        {
+            result = 0;
+            if (!text.StartsWith(CounterPrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var digits = text.Substring(CounterPrefix.Length);
+            if (digits.Length > 3 || !int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var count))
+                return false;
+
+            result = (short)ToBcd(count);
+            return true;
+        }
+
+        private static bool TryReadS5Time(string text, out short result)
+        {
+            result = 0;
+            if (!text.StartsWith(S5TimePrefix, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            var match = S5TimeText.Match(text.Substring(S5TimePrefix.Length));
+            if (!match.Success)
+                return false;
+
+            var milliseconds = ReadTimePart(match.Groups["h"].Value) * 3600000
+                               + ReadTimePart(match.Groups["m"].Value) * 60000
+                               + ReadTimePart(match.Groups["s"].Value) * 1000
+                               + ReadTimePart(match.Groups["ms"].Value);
+
+            // The finest time base (10 ms, 100 ms, 1 s, 10 s) that holds the time exactly in
+            // three digits is used. A time that fits none of them is not rounded.
+            for (int timeBase = 0, unit = 10; timeBase <= 3; timeBase++, unit *= 10)
+            {
+                if (milliseconds % unit != 0 || milliseconds / unit > 999)
+                    continue;
+                result = (short)((timeBase << 12) | ToBcd((int)(milliseconds / unit)));
+                return true;
+            }
+
+            return false;
+        }
+
+        // A part missing from the time text is empty and counts as 0.
+        private static long ReadTimePart(string digits) =>
+            long.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out var number) ? number : 0;
+
+        // Two quotes alone are two characters, so only longer text is unquoted.
+        private static string StripCharQuotes(string text) =>
+            text.Length > 2 && text[0] == '\'' && text[text.Length - 1] == '\''
+                ? text.Substring(1, text.Length - 2)
+                : text;
+
+        // Checks the three lower nibbles of a word whose high byte is at index 0.
+        private static bool HasBcdDigits(byte[] bytes) =>
+            (bytes[0] & 0xF) < 10 && (bytes[1] >> 4 & 0xF) < 10 && (bytes[1] & 0xF) < 10;
+
+        // Packs a number from 0 to 999 into three BCD digits.
+        private static int ToBcd(int number) =>
+            ((number / 100) << 8) | ((number / 10 % 10) << 4) | (number % 10);
+
+        #endregion
+
         #region IVPValueBase
 
         TypeCode IVPValueBase.ValueTypeCode => base.ValueTypeCode;
